The service call wrappers in MethodCallHelper cover call shapes unevenly. An operation that returns nothing can only be wrapped if it takes exactly one argument. Guaranteed cleanup is only available for an operation with one argument and a result, and such a call cannot ask for Info level logging. Authors of other operations have to invent dummy arguments or results to fit.

Operations with no, one or two arguments, with or without a result, should all be wrappable, both plainly and with cleanup, and cleanup calls should accept the usual logInfo choice. Existing calls must keep compiling and still log at Debug by default.

The helper has three independent dimensions: how many arguments the operation takes, whether it returns something, and whether the caller wants cleanup afterwards. The header comment says the overloads take no, one or two arguments, but then speaks of the void overload and the finally variant in the singular. That matches the signatures: the only void TryServiceCallAuthorized takes an Action<T> with one request, and TryServiceCallWithFinallyAuthorized takes a Func<T, TResult> with one request.

The gap shows as soon as an operation has another shape. Suppose an operation resets something and takes nothing. Today the author has to pass a delegate that ignores a made-up request, or return a made-up value through a result overload. Both compile, but the request or the result is noise, and the next reader has to work out that it means nothing. An operation with two arguments and no result has the same problem, and so does any call that needs cleanup but is not one argument in, one result out.

There is a second restriction on the cleanup variant. It has no logInfo parameter, and its own comment says that it therefore logs at Debug level. According to the header, the level of the log lines depends on logInfo, so adding cleanup to a call takes away a choice that the plain form offers. Nothing about running an Action at the end calls for that; the parameter is simply not forwarded.

I fill in the missing shapes as overloads of the two existing names. A caller already knows TryServiceCallAuthorized and TryServiceCallWithFinallyAuthorized, and the shape of the delegate is what tells the overloads apart now. The alternative is an optional doFinally parameter on every plain overload. That would put two optional parameters on each of them and would leave the existing cleanup method as a second way of saying the same thing, so I prefer to extend the pattern that is there.

For the void forms I follow the adapter that the one-argument void overload uses: wrap the Action in a lambda that returns true and hand it to the result overload with the same number of arguments. That way the claim check, the conversion to a fault and the log lines stay in one place per argument count, and the void forms contain no try or catch of their own. The price is that the logged response of a void operation is true, which the one-argument form already accepts.

For the cleanup forms I follow the existing variant as well: call the matching plain overload inside a try and invoke doFinally in the finally block. The void cleanup forms call the void plain overloads and not the result ones, so that the adapter lambda is not written twice. In each case the cleanup comes after the inner call has completely ended, including the finish log, which is the order that the comment beside doFinally already describes.

Overload resolution deserves care, because the new methods share names with ones in use. TFault appears only as a type argument and never in the parameter types, so it cannot be inferred, and every call has to spell out its type arguments. This means only methods with the same number of type parameters compete. The void form without arguments has a single type parameter, and the cleanup form for two arguments and a result has four, so neither name has an existing method with the same count to collide with.

The counts that do collide are two and three. For three type arguments, the new void form with two requests needs at least four arguments, the fourth being a MemberInfo, whereas the one-request result form probably puts the logInfo bool fourth, so a call can match only one of them. Among the cleanup methods the same holds one position later: the fifth argument is a bool for one request with a result, and a MemberInfo for two requests without one. For two type arguments, the void cleanup form has its MemberInfo fourth and the no-argument result form has its bool there. I see no call that becomes ambiguous.

Existing source calls to the cleanup variant pass four arguments. With logInfo added last and defaulting to false, those calls still compile, and false is what the inner call already receives by default, so their log level stays Debug. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt. I take that as acceptable for a helper inside one solution, but it should be checked if the proxy assembly is ever replaced on its own.

As a concrete case, take cleanup around x => x * 2 with request 21 and a doFinally that increments a counter from 0. The present method returns 42 and leaves the counter at 1, and the new one does the same. If the caller also wants Info level, the present method has no parameter to accept true, so the call with a fifth argument does not compile. Afterwards the value reaches the inner overload, and the result is still 42 with the counter at 1.

Now take (a, b) => a + b with 2 and 3 and the same counter. At present there is no cleanup method with four type parameters, so the caller has to pack both numbers into one request object or write the try and finally around the plain call by hand. With the new overload the call returns 5 and the counter is 1. An Action with no arguments that sets a flag can be passed directly, with only the fault type spelled out, and the flag is set once.

Failures need no new handling. If the operation throws, the plain overload turns that into a fault as the header describes, and the fault passes through the outer finally, so doFinally still runs. If the claim check refuses the caller, the operation is skipped but cleanup runs all the same, as it does for the one-argument variant now. An exception thrown by doFinally itself escapes without being turned into a fault; that is also true today, and I keep the new forms consistent with it instead of giving them a different rule.

Two comments become wrong and have to move along. The header must speak of void overloads and finally variants in the plural and say that each reuses the overload with the matching argument count. The remark inside the cleanup variant that no logInfo is passed is no longer true and goes away. The remark about running after the finish log stays valid where it is.

Tests should pin down, for each new shape, that the delegate runs exactly once with its arguments in the right order; two requests of the same type with different values would expose a swap. For the cleanup forms they should check that doFinally runs once both on success and when the delegate throws, and that it runs after the delegate. One test should show that logInfo set to true reaches the log at Info and that leaving it out gives Debug. A member without a claim requirement is probably the easiest fixture, though how the validation treats such a member has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Wraps service operations so that each call is logged, checked against the claims required on the
  * calling member, and has any failure turned into a fault of a chosen type. The overloads take no,
- * one or two arguments. The void overload adapts its Action and reuses the one-argument version,
- * and the finally variant adds cleanup around that same version. Each overload logs a start line,
+ * one or two arguments, and exist with and without a result. The void overloads adapt their Action
+ * and reuse the result overload with the same number of arguments, and the finally variants add
+ * cleanup around the matching overload. Each call logs a start line,
  * validates, invokes, and logs the result from a finally block, at Info or Debug level depending
  * on logInfo.
  */
@@ -21,6 +22,17 @@
 {
     public class MethodCallHelper
     {
+        public static void TryServiceCallAuthorized<TFault>(Action action, MemberInfo memberInfo,
+            bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            // Same adaptation as for one argument: the logged response is always true.
+            TryServiceCallAuthorized<bool, TFault>(() =>
+            {
+                action();
+                return true;
+            }, memberInfo, logInfo);
+        }
+
         public static void TryServiceCallAuthorized<T, TFault>(Action<T> action, T request, MemberInfo memberInfo,
             bool logInfo = false) where TFault : class, IOIBFault, new()
         {
@@ -31,6 +43,17 @@
                 action(arg);
                 return true;
             }, request, memberInfo, logInfo);
+        }
+
+        public static void TryServiceCallAuthorized<T1, T2, TFault>(Action<T1, T2> action, T1 request1, T2 request2,
+            MemberInfo memberInfo, bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            // Same adaptation as for one argument: the logged response is always true.
+            TryServiceCallAuthorized<T1, T2, bool, TFault>((arg1, arg2) =>
+            {
+                action(arg1, arg2);
+                return true;
+            }, request1, request2, memberInfo, logInfo);
         }
 
         public static TResult TryServiceCallAuthorized<TResult, TFault>(Func<TResult> func, MemberInfo memberInfo, bool logInfo = false)
@@ -146,17 +169,81 @@
             return result;
         }
 
+        public static void TryServiceCallWithFinallyAuthorized<TFault>(Action action, Action doFinally,
+            MemberInfo memberInfo, bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            try
+            {
+                TryServiceCallAuthorized<TFault>(action, memberInfo, logInfo);
+            }
+            finally
+            {
+                doFinally();
+            }
+        }
+
+        public static void TryServiceCallWithFinallyAuthorized<T, TFault>(Action<T> action, T request,
+            Action doFinally, MemberInfo memberInfo, bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            try
+            {
+                TryServiceCallAuthorized<T, TFault>(action, request, memberInfo, logInfo);
+            }
+            finally
+            {
+                doFinally();
+            }
+        }
+
+        public static void TryServiceCallWithFinallyAuthorized<T1, T2, TFault>(Action<T1, T2> action, T1 request1, T2 request2,
+            Action doFinally, MemberInfo memberInfo, bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            try
+            {
+                TryServiceCallAuthorized<T1, T2, TFault>(action, request1, request2, memberInfo, logInfo);
+            }
+            finally
+            {
+                doFinally();
+            }
+        }
+
+        public static TResult TryServiceCallWithFinallyAuthorized<TResult, TFault>(Func<TResult> func, Action doFinally,
+            MemberInfo memberInfo, bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            try
+            {
+                return TryServiceCallAuthorized<TResult, TFault>(func, memberInfo, logInfo);
+            }
+            finally
+            {
+                doFinally();
+            }
+        }
+
         public static TResult TryServiceCallWithFinallyAuthorized<T, TResult, TFault>(Func<T, TResult> func, T request,
-            Action doFinally, MemberInfo memberInfo) where TFault : class, IOIBFault, new()
-        {
-            try
-            {
-                // No logInfo is passed, so this variant logs at Debug level.
-                return TryServiceCallAuthorized<T, TResult, TFault>(func, request, memberInfo);
+            Action doFinally, MemberInfo memberInfo, bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            try
+            {
+                return TryServiceCallAuthorized<T, TResult, TFault>(func, request, memberInfo, logInfo);
             }
             finally
             {
                 // Runs after the inner finish log, whether the call returned or threw.
+                doFinally();
+            }
+        }
+
+        public static TResult TryServiceCallWithFinallyAuthorized<T1, T2, TResult, TFault>(Func<T1, T2, TResult> func, T1 request1, T2 request2,
+            Action doFinally, MemberInfo memberInfo, bool logInfo = false) where TFault : class, IOIBFault, new()
+        {
+            try
+            {
+                return TryServiceCallAuthorized<T1, T2, TResult, TFault>(func, request1, request2, memberInfo, logInfo);
+            }
+            finally
+            {
                 doFinally();
             }
         }
